An administrator reviewing a group's permissions can only look at the rows in this dialog. There is no way to get them out, so comparing two groups or keeping a record for an audit means retyping or taking screenshots. Please let the user copy the listed rows from the dialog as tab-separated text that pastes cleanly into a spreadsheet. The text should name the group and facility the rows were listed for, carry the column headings, and say whether each permission is effective or overridden. Copying should be unavailable while nothing is listed.

The dialog ends its work when PopulateGrid builds a DataView over the UserGroupInfo table with the composed filter and assigns it to dgGroupPerm. From that point the rows exist only as painted cells. The controls added to the form around the grid include btnGo and btnClose, and neither gives the user the data in another form. The need is therefore for an output path, and the view bound to the grid is already exactly the set of rows the user wants.

I take the rows from dgGroupPerm.DataSource rather than from ds. The data set holds whatever the server returned, whereas the view carries the filter built from the check boxes and the PanelName ordering. Copying from the view means the pasted text matches what is on screen, row for row, with no second copy of the filter logic to keep in step.

The clipboard suits this better than a file. A save dialog brings a path, an encoding, an overwrite question and several kinds of input/output failure, all for a list the user most likely wants in a spreadsheet or a mail a moment later. Tab-separated text with carriage return and line feed endings pastes into cells directly, and anyone who wants a file can save it from there.

The group and facility need care. The rows have no facility among the text columns as far as I know, so without a heading the pasted text would not say which facility it describes. The tempting shortcut is to read cmbGroup and cmbFacility when the button is clicked, but changing a combo does not refill the grid. A user who lists one facility, then picks another without pressing GO, would get the first facility's rows under the second facility's name.

So I record both names in PopulateGrid, immediately after the new view is bound, in sListedGroup and sListedFacility. At that moment the selections and the rows belong together. If PopulateGrid stops earlier, because a required choice is missing or the server call throws, the assignment is not reached, so the recorded names keep describing the rows that were bound last.

The same place decides whether copying is possible. btnCopy.Enabled becomes dv.Count > 0, so a filter that matches nothing leaves the button grey. PopulateUI sets the grid's DataSource to null when the lists are reloaded, and the button is disabled right next to that. The designer code also starts it disabled, which covers the time before any initialisation.

For the columns, I walk the GridColumnStyles of the UserGroupInfo table style instead of writing a fixed list of names. Only columns of type DataGridPermissionsColumn are taken, since those are the text columns. Heading and value come from the same column object, so a column renamed or moved in the style later moves in the copied text as well, and the two cannot drift apart.

The remaining column is an icon, and an icon cannot be pasted as text. Leaving it out would lose information, because the dialog can list overridden permissions beside the ones in force, and two such rows may otherwise look contradictory. I write a final column headed Effective, with Yes when EffectivePermission is 1 and No otherwise. Convert.ToInt32 avoids depending on the exact integer type the server sends. A DBNull would make it throw, but the grid's filter compares this column whenever it lets rows through, so such a row should never be listed.

Values need a little cleaning. A tab inside a panel or group name would push the rest of its row one cell to the right, and a line break would split the row in two. CleanCell turns each of these into a space. A DBNull, which is plausible for a field name on a panel-level row, becomes an empty string through ToString, so the cell stays empty and the later cells keep their positions.

Take a style with two text columns headed Panel and Permission, and a view holding one row with "Orders", "Read-Only" and an EffectivePermission of 0. Today the user sees that row and can take nothing away. With the new lines, for group "Clerks" and facility "North", the clipboard receives a Group line with Clerks, a Facility line with North, a blank line, the heading line Panel, Permission, Effective, and then Orders, Read-Only, No. If the panel were named "Orders", tab, "Old", its cell would read "Orders Old" and the row would still have three cells.

Writing to the clipboard can fail when another program holds it open, and Windows Forms reports that as an ExternalException. I catch only that type and show a short message asking the user to try again. Any other exception would point to a fault in building the text, and that should not be hidden, so BuildCopyText is called outside the try block. Passing true to SetDataObject keeps the text available after the program closes.

For the control I use a plain Button in place of VelretoButton. The latter probably expects an icon name, and I do not want to refer to an image that may not exist in the resources. The button goes to the left of Close, on the same line and of the same size, so nothing else on the form moves. Its TabIndex is 17, which should place it after the existing controls and leave their order alone.

Callers are unaffected. Another admin form creates this dialog with the parameterless constructor and calls the two-argument Initialize with a saved group and facility; neither signature changes, and everything new is private. When that call ends with rows in the grid, the button is already usable, so the user need not press GO first.

A test should pin down that the text holds the bound rows in view order and that the headings line up with the values. It should change the facility combo after filling the grid and check that the Facility line still carries the earlier name. Further cases are a filter matching no rows, where the button must be disabled, a name containing a tab or line break, a DBNull cell, and a listing with overridden rows showing both Yes and No.

@@ -6,11 +6,13 @@
  * facility are chosen, asks the server for permission rows only when a selection changed, and
  * builds a RowFilter from the check boxes over the cached result. Changing the module rebinds the
  * panel list to that module's panels. The nested column class paints each cell in the colour of
- * its row's security level.
+ * its row's security level. The Copy button puts the listed rows on the clipboard as tab-separated
+ * text.
  */
 using System;
 using System.Drawing;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Velreto.Client.Common;
 using Velreto.Server;
@@ -80,6 +82,18 @@
         /// rows with xFieldID 0 appear.
         /// </summary>
         private CheckBox chkShowFields;
+        /// <summary>
+        /// Copies the listed rows to the clipboard; enabled only while the grid lists at least one
+        /// row.
+        /// </summary>
+        private Button btnCopy;
+        /// <summary>
+        /// Names of the group and facility whose rows the grid lists. They are recorded when the
+        /// rows are bound, because the combos can be changed afterwards without refilling the
+        /// grid.
+        /// </summary>
+        private string sListedGroup = "";
+        private string sListedFacility = "";
 
         /// <summary>
         /// Required designer variable.
@@ -134,6 +148,7 @@
             this.btnGo = new Velreto.Client.Common.VelretoButton();
             this.btnClose = new Velreto.Client.Common.VelretoButton();
             this.chkShowFields = new System.Windows.Forms.CheckBox();
+            this.btnCopy = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgGroupPerm)).BeginInit();
             this.SuspendLayout();
             // 
@@ -323,11 +338,24 @@
             this.chkShowFields.TabIndex = 9;
             this.chkShowFields.Text = "Show Fields";
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Enabled = false;
+            this.btnCopy.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnCopy.Location = new System.Drawing.Point(464, 534);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(80, 32);
+            this.btnCopy.TabIndex = 17;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // FormViewGroupPermissions
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(642, 578);
             this.ControlBox = false;
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.chkShowFields);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnGo);
@@ -569,6 +597,8 @@
             // Results from an earlier group or facility are cleared until PopulateGrid binds a new
             // view.
             dgGroupPerm.DataSource = null;
+            // With no rows listed there is nothing to copy.
+            btnCopy.Enabled = false;
         }
 
         /// <summary>
@@ -764,7 +794,88 @@
                 // The view's table is UserGroupInfo, the same name as the table style's
                 // MappingName, so the custom columns are used for it.
                 dgGroupPerm.DataSource = dv;
-            }
+                // The selections and the bound rows belong together here, so the names are taken
+                // now rather than when the user presses Copy.
+                sListedGroup = cmbGroup.Text;
+                sListedFacility = cmbFacility.Text;
+                btnCopy.Enabled = (dv.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Copies the rows the grid lists, whatever the combos have been changed to since.
+        /// </summary>
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            DataView dv = dgGroupPerm.DataSource as DataView;
+            if (dv == null)
+            {
+                return;
+            }
+            string copyText = BuildCopyText(dv);
+            try
+            {
+                // Passing true keeps the text on the clipboard after the program closes.
+                Clipboard.SetDataObject(copyText, true);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The call fails while another program holds the clipboard open.
+                MessageBox.Show("The clipboard is in use by another program. Please try again.");
+            }
+        }
+
+        /// <summary>
+        /// Builds a Group line, a Facility line, a blank line, the column headings and then one
+        /// line per row, with tabs between the cells.
+        /// </summary>
+        private string BuildCopyText(DataView dv)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Group\t" + CleanCell(sListedGroup) + "\r\n");
+            sb.Append("Facility\t" + CleanCell(sListedFacility) + "\r\n");
+            sb.Append("\r\n");
+            // Headings and values both follow the grid's own columns, so the text keeps the
+            // on-screen column order.
+            GridColumnStylesCollection columns = dgGroupPerm.TableStyles["UserGroupInfo"].GridColumnStyles;
+            foreach (DataGridColumnStyle column in columns)
+            {
+                if (column is DataGridPermissionsColumn)
+                {
+                    sb.Append(CleanCell(column.HeaderText) + "\t");
+                }
+            }
+            // The icon column has no text of its own, so it is written as Yes or No.
+            sb.Append("Effective\r\n");
+            foreach (DataRowView row in dv)
+            {
+                foreach (DataGridColumnStyle column in columns)
+                {
+                    if (column is DataGridPermissionsColumn)
+                    {
+                        sb.Append(CleanCell(row[column.MappingName]) + "\t");
+                    }
+                }
+                // 1 marks a permission in force; lower values are overridden ones.
+                if (Convert.ToInt32(row["EffectivePermission"]) == 1)
+                {
+                    sb.Append("Yes\r\n");
+                }
+                else
+                {
+                    sb.Append("No\r\n");
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tabs and line breaks inside a value would shift or split its row when pasted, so they
+        /// become spaces. DBNull gives an empty cell.
+        /// </summary>
+        private string CleanCell(object value)
+        {
+            return value.ToString().Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
 
         private void cmbModule_SelectedIndexChanged(object sender, System.EventArgs e)
